A script request that never sets ErrorAction runs with every non-terminating error hidden. The unset value is 0, which PowerShell reads as SilentlyContinue, whereas a normal session uses Continue. Scripts can therefore fail without anyone seeing why.

A newly created request should behave like a normal PowerShell session and show errors unless the caller chooses otherwise. Choosing 0 on purpose must still silence them, including after the request has been sent to another process. Requests from existing clients must keep their current meaning. Information output stays silent by default. The documentation should say what the numbers mean.

ErrorAction is a plain int auto-property with no initial value, so a freshly constructed request holds 0. The summary only says "The ErrorActionPreference", which tells a caller neither what the number means nor what happens when it is left alone. The job host casts the number to ActionPreference and assigns it to the ErrorActionPreference session variable, so whatever sits in the property decides how errors are treated.

In ActionPreference, 0 is SilentlyContinue, 1 is Stop and 2 is Continue. PowerShell itself starts with ErrorActionPreference at Continue. The default of the C# type and the default of the shell therefore disagree, and the C# one wins. The cause is not a wrong calculation anywhere. Nobody chose a value, and the value that resulted happens to be a meaningful one that hides failures.

InfoAction has the same shape, and it is worth checking whether it has the same fault. It does not: PowerShell starts InformationPreference at SilentlyContinue, which is 0, so an unset InfoAction already matches the shell. I want that default written down instead of left to chance, because once one of the two properties starts at 2, a later reader could easily "fix" the other to match. Its summary also calls an int a debug flag, which is misleading beside a list of preference values.

The obvious remedy is to give ErrorAction an initial value of 2, and for a request that stays in one process that would be enough. This type is a data contract with numbered members, though, and it is the argument of a service method, so it probably travels in a binary format that leaves out members holding the zero value of their type. If so, an initial value alone introduces a new bug. A caller sets 0 to silence errors, the zero is omitted, the receiver constructs the object with 2, and nothing overwrites it. The caller's explicit choice is lost on the way.

So the starting value for someone building a request and the starting value for someone reading one have to differ. For the builder, unset should mean Continue. For the reader, a missing member has to go on meaning 0, because that is what it means today. The serialization namespace already imported here offers a hook for exactly this moment: a method marked with OnDeserializing runs after the object is created and before its members are filled in. Setting ErrorAction back to 0 there restores the old reading of an absent member, and any value that is present then overwrites it.

I considered marking the member as required so that zero is always written. That would repair the trip between two updated processes, but an older client that omits its zero would be read as 2 by an updated host, which changes the meaning of requests already being sent. Making the property a nullable int would separate unset from zero cleanly, but it alters the public type of the property, and the cast in the host would then have to deal with a missing value. Treating 0 as Continue in a getter is worse still, since nobody could ask for silence any more. The hook leaves the member number, the type and the written values alone.

Take a request created without touching ErrorAction. Today the property holds 0, the receiver ends up with 0 whether the zero is written or omitted, and the script runs under SilentlyContinue. With the new starting value the property holds 2, 2 is not a zero and is sent, the receiver resets to 0 and then reads 2, and the script runs under Continue.

Now take a caller who sets ErrorAction to 0 deliberately. Today that gives 0 at both ends, though it looks the same as having forgotten. Afterwards the builder's 2 is replaced by 0 and the member may be omitted. The receiver's constructor also produces 2, the hook puts it back to 0, and nothing overwrites it, so the result is still SilentlyContinue. An older client that never heard of the new default follows the same path and keeps its present behaviour. Sending 1 for Stop is unaffected in either direction.

One visible consequence is intended: code that creates a request and relied on forgotten errors staying hidden will start to see them once it is built against the updated type. That is the point of the work, and such a caller can set 0. Because the new default takes effect where the request is created, updating only the host does not alter what older senders get.

I would name the two preference numbers as private constants instead of referencing the PowerShell enumeration. The contract exposes these settings as ints, and taking a dependency on the automation library just for two small values is not justified. Constants are not data members, so they do not become part of the contract. The remarks on both properties can then spell out the numbers for callers, who need them because the properties accept any int.

Tests should first pin a new request at 2 for ErrorAction and 0 for InfoAction. The more important ones are round trips through the serializer the service really uses: an untouched request arrives as 2, an explicit 0 arrives as 0, and an explicit 1 arrives as 1. A message with no ErrorAction member at all should be read as 0, which stands for an older client. I expect the service's serializer to honour the standard deserialization hook, but that still has to be checked, and the explicit zero case is the one that would expose it if it did not.

@@ -6,9 +6,22 @@
     /// <summary>
     /// Request parameters for the ExecuteScript API method
     /// </summary>
+    /// <remarks>
+    /// A new request starts with the preferences of a normal PowerShell session:
+    /// errors are shown and information output is not.
+    /// </remarks>
     [DataContract]
     public class ExecuteScriptRequest
     {
+        /// <summary>
+        /// Numeric value of ActionPreference.SilentlyContinue
+        /// </summary>
+        private const int SilentlyContinue = 0;
+        /// <summary>
+        /// Numeric value of ActionPreference.Continue
+        /// </summary>
+        private const int Continue = 2;
+
         /// <summary>
         /// Id of the parent job.
         /// </summary>
@@ -40,10 +53,16 @@
         [DataMember(Order = 6)]
         public int Port { get; set; }
         /// <summary>
-        /// The ErrorActionPreference
+        /// The ErrorActionPreference to run the script with
         /// </summary>
+        /// <remarks>
+        /// Numeric value of the PowerShell ActionPreference enumeration, for example
+        /// 0 for SilentlyContinue, 1 for Stop and 2 for Continue.
+        /// A new request starts with Continue. Set 0 to hide errors.
+        /// A serialized request without this member is read as 0.
+        /// </remarks>
         [DataMember(Order = 7)]
-        public int ErrorAction { get; set; }
+        public int ErrorAction { get; set; } = Continue;
         /// <summary>
         /// Name of the computer running the script.
         /// </summary>
@@ -70,10 +89,16 @@
         [DataMember(Order = 12)]
         public bool DiscardPipeline { get; set; }
         /// <summary>
-        /// Debug flag for Information output
+        /// The InformationPreference to run the script with
         /// </summary>
+        /// <remarks>
+        /// Numeric value of the PowerShell ActionPreference enumeration, as for
+        /// <see cref="ExecuteScriptRequest.ErrorAction"/>.
+        /// A new request starts with SilentlyContinue, the PowerShell default
+        /// for information output. Set 2 to show it.
+        /// </remarks>
         [DataMember(Order = 13)]
-        public int InfoAction { get; set; }
+        public int InfoAction { get; set; } = SilentlyContinue;
         /// <summary>
         /// Working directory to change to.
         /// </summary>
@@ -94,5 +119,19 @@
         /// </summary>
         [DataMember(Order = 17)]
         public string[] Roles { get; set; }
+
+        /// <summary>
+        /// Prepares the request before its members are read.
+        /// </summary>
+        /// <remarks>
+        /// Serializers may leave out members that are zero, so a missing ErrorAction
+        /// has to be read as 0 and not as the value a new request starts with.
+        /// </remarks>
+        /// <param name="context">Context of the serialization</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ErrorAction = SilentlyContinue;
+        }
     }
 }
